A TCP response setting can change while something else is already working from its values: the heartbeat timer, for instance, is armed with the send interval. Today the four values are overwritten silently, so anything holding the setting has to poll it or be told some other way. Let interested code hear, through the platform's standard property change notification, which value really changed, whether it was set singly, saved from another setting or loaded from XML. During a save or load, listeners must never see a mixture of old and new values. The stored XML and existing property use stay as they are.

The setting is a holder of four values: the TCP id, the text expected on receipt, the text to send and the send interval. All four are plain auto-properties, and both Save and Deserialize simply assign them one after another. The header says outright that Save raises no event. An object that took the interval a minute ago therefore has no means of learning from the setting that it is now different.

That matters because the values have long-lived consumers. The TCP visitor arms its timer with SendInterval from the heartbeat setting, and a timer keeps the period it was given until somebody changes it again. Whether the visitor also gets refreshed by some other route after the user saves still has to be checked, but the setting itself offers nothing to hook into, and it is the one place through which every change of these values passes.

I choose INotifyPropertyChanged over an event of my own. The heartbeat code reaches this object through an interface-typed property, so a consumer can test for the standard interface without depending on the concrete class. The name carried by the event also suits the need: a timer owner cares about SendInterval and can ignore a new ReceiveData. A single parameterless event would force each listener to keep old copies and compare them. Extending the setting's own interface would oblige any other implementer to follow, so I leave it alone.

The simplest version would turn the properties into notifying ones and leave Save and Deserialize assigning them in turn. That has a real flaw. Take a setting holding SendData "PING" and SendInterval 1000, saved from one holding "ALIVE" and 5000. With notifying setters used in sequence, the SendData notification would go out while SendInterval is still 1000, and a listener that re-reads the whole setting would act on a pair that nobody configured. So the bulk operations need their own path: compare all four, store all four, and only then notify.

With that path the same example behaves cleanly. At present, after Save the object holds "ALIVE" and 5000 and nobody hears of it. Afterwards it holds the same two values, and listeners receive one notification for SendData and one for SendInterval, both raised when the new pair is already in place. If TCPId and ReceiveData are equal in both settings, neither is announced. Saving a setting with identical values raises nothing at all, so a timer is not restarted just because a dialog was confirmed without changes.

Single assignments go through a small generic helper that compares, stores and raises. The view model assigns SendInterval and TCPId on its clone in this way, and that code compiles and reads back the same values as before; with no subscriber on the clone the event is null and the raise does nothing. I do not route single setters through the bulk method, although it would save a few lines, because each setter would then write the other three fields back too. A write from another thread could be undone by an unrelated assignment.

Deserialize changes in one subtle respect. It now reads all four attributes before storing any of them. For well-formed input the outcome is identical: a missing string attribute gives null and a missing interval gives 0. If reading the interval were to throw, which depends on the XML helper, the three strings would today already be overwritten, whereas now the setting keeps its previous values. That follows from the rule that no half-loaded state becomes observable. The attribute names and the order of reading stay as they are.

Save keeps its cast and its way of failing. Given some other kind of setting, the cast yields null and reading TCPId from it throws a NullReferenceException before anything is stored, exactly as at present. Handlers run synchronously on the thread that calls Save, so a listener with thread affinity has to marshal for itself. A handler that throws will stop the notifications still to come, but the values are complete by then.

There is one limit for subscribers. The enclosing response setting puts a new instance in place before it deserializes, so a listener attached to the old object hears nothing of a reload at that level and has to subscribe again. Save is called on the existing instance there, and that is the case a running heartbeat needs. Hooking the visitor up to the notification is a separate step and does not belong in this class.

Tests should pin down the points that are easy to break. Saving a setting that differs only in SendInterval raises exactly one notification, bearing that name. When all four differ, a handler that reads every property on the first notification already sees four new values. Equal values raise nothing, both through a setter and through Save. Loading an element without attributes into a filled setting gives null, null, null and 0, with a notification for each value that was different before.

@@ -2,8 +2,10 @@
  * The TCP side of a response: a connection id, the text expected on receipt, the text to send and
  * the send interval, stored as attributes of a TCPResponseTypeSetting element. `Match` returns a
  * `DeviceResponse` carrying this setting when the id matches, and otherwise `Response.Fail()`.
- * `Save` copies another instance's four values and raises no event.
+ * `Save` copies another instance's four values. Every value that really changes is announced
+ * through `PropertyChanged`; `Save` and `Deserialize` announce only after all four are stored.
  */
+using System.ComponentModel;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -11,7 +13,7 @@
 
 namespace DALMELIO.Services.Zalnovio.Response
 {
-    public class TCPResponseTypeSetting : ITCPResponseTypeSetting
+    public class TCPResponseTypeSetting : ITCPResponseTypeSetting, INotifyPropertyChanged
     {
         public const string SegTCPResponseTypeSetting = "TCPResponseTypeSetting";
         private const string SegTCPId = "TCPId";
@@ -19,16 +21,39 @@
         private const string SegSendData = "SendData";
         private const string SegSendInterval = "SendInterval";
 
-        public string TCPId { get; set; }
+        private string _tcpId;
+        private string _receiveData;
+        private string _sendData;
+        private int _sendInterval;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string TCPId
+        {
+            get { return _tcpId; }
+            set { SetValue(ref _tcpId, value, nameof(TCPId)); }
+        }
         /// <summary>
         /// 接收
         /// </summary>
-        public string ReceiveData { get; set; }
-        public string SendData { get; set; }
+        public string ReceiveData
+        {
+            get { return _receiveData; }
+            set { SetValue(ref _receiveData, value, nameof(ReceiveData)); }
+        }
+        public string SendData
+        {
+            get { return _sendData; }
+            set { SetValue(ref _sendData, value, nameof(SendData)); }
+        }
         /// <summary>
         /// 发送周期
         /// </summary>
-        public int SendInterval { get; set; }
+        public int SendInterval
+        {
+            get { return _sendInterval; }
+            set { SetValue(ref _sendInterval, value, nameof(SendInterval)); }
+        }
 
         /// <summary>
         /// 反序列化
@@ -36,11 +61,12 @@
         /// <param name="ele"></param>
         public void Deserialize(XElement ele)
         {   
-            TCPId = XmlHelper.GetAttributeValue<string>(ele, SegTCPId, null);
-            ReceiveData = XmlHelper.GetAttributeValue<string>(ele, SegReceiveData, null);
-            SendData = XmlHelper.GetAttributeValue<string>(ele, SegSendData, null);
             // Missing attributes give null strings and an interval of 0.
-            SendInterval = XmlHelper.GetAttributeValue(ele, SegSendInterval, 0);
+            SetAll(
+                XmlHelper.GetAttributeValue<string>(ele, SegTCPId, null),
+                XmlHelper.GetAttributeValue<string>(ele, SegReceiveData, null),
+                XmlHelper.GetAttributeValue<string>(ele, SegSendData, null),
+                XmlHelper.GetAttributeValue(ele, SegSendInterval, 0));
         }
 
         /// <summary>
@@ -69,10 +95,7 @@
             // The argument is expected to be a `TCPResponseTypeSetting`; all four values are read
             // through this cast.
             TCPResponseTypeSetting modbusTCPRTS = setting as TCPResponseTypeSetting;
-            TCPId = modbusTCPRTS.TCPId;
-            ReceiveData = modbusTCPRTS.ReceiveData;
-            SendData = modbusTCPRTS.SendData;
-            SendInterval = modbusTCPRTS.SendInterval;
+            SetAll(modbusTCPRTS.TCPId, modbusTCPRTS.ReceiveData, modbusTCPRTS.SendData, modbusTCPRTS.SendInterval);
         }
 
         /// <summary>
@@ -91,5 +114,37 @@
 
             return ele;
         }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Stores all four values before raising anything, so a handler never sees a mixed setting.
+        private void SetAll(string tcpId, string receiveData, string sendData, int sendInterval)
+        {
+            bool tcpIdChanged = _tcpId != tcpId;
+            bool receiveDataChanged = _receiveData != receiveData;
+            bool sendDataChanged = _sendData != sendData;
+            bool sendIntervalChanged = _sendInterval != sendInterval;
+
+            _tcpId = tcpId;
+            _receiveData = receiveData;
+            _sendData = sendData;
+            _sendInterval = sendInterval;
+
+            if (tcpIdChanged) RaisePropertyChanged(nameof(TCPId));
+            if (receiveDataChanged) RaisePropertyChanged(nameof(ReceiveData));
+            if (sendDataChanged) RaisePropertyChanged(nameof(SendData));
+            if (sendIntervalChanged) RaisePropertyChanged(nameof(SendInterval));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
